On the course filter page, the course type row is only as good as the first load of the server's list. If that load fails, tapping the row does nothing for as long as the page stays open, and the user has to leave and come back. A tap after a failure should try again and then offer the choices. A tap while loading may stay without effect.

Also, a course type that the app has no text for appears as an empty choice that cannot be picked. Offer it by its code. Types with a text keep their wording and order.

The course type row depends on one field, listCourseType, which is null until the server's list arrives and remains null if the load fails. OpenCourseTypeDialog begins with a check on that field and returns at once when it is null. That is reasonable for the second or two while a load is in progress. After a failure nothing ever changes the field again, so the same check turns a temporary state into a permanent one.

The cause sits in how the load is started. LoadData is async void and Initialize calls it once, without keeping anything from it. Nobody can wait for it, and nobody can tell whether it is still running or has ended badly. The dialog sees null in both situations and can only do the cautious thing, which is to stay silent. To behave differently it needs to know which of the two it is facing.

The second fault is in GetListCourseTypeDescription. It allocates one slot more than the number of server codes, puts the "All" text in slot 0 and fills the rest through a switch with nine cases: ASS, COM, EXT, MOB, PRC, PRE, WEB, VID and PPT. There is no default branch. A code outside those nine leaves its slot at null, so the action sheet is handed an entry without text. Even if the user manages to tap it, the dialog ignores an empty result, so that type can never be chosen.

Both faults hit the same user at the same row, which is why I treat them together: whatever the server offers should be reachable from there. Retrying the load while still showing a hole in the list would leave the job half done, and repairing the list alone would not help someone whose first request fails on a weak connection.

For the load, I make LoadData return a Task and keep the latest one in a private field. That single field answers the question the dialog has. If the task is unfinished, a load is in progress and the tap is ignored, just as it is now. If it is finished and the list is still null, the load failed, and the tap starts another one, waits for it and goes on to the sheet.

I consider a separate boolean for "loading" and decide against it. It would have to be set and cleared in the body of LoadData in step with IsLoading, while the task already carries that state and cannot drift from it. Reading IsLoading itself is tempting too, but it lives in the base class, where other work might set it, so I would rather not hang the retry on it. The failure handling inside LoadData stays as it is, so a second failure is treated exactly like the first.

Storing the new task before awaiting it also deals with impatient tapping. The first tap after a failure replaces the field with a running task; a second tap finds the list null and the task unfinished, and returns. So there is one request and one action sheet, however often the row is tapped during the wait. Taps arrive on the UI thread, so the check and the assignment cannot interleave.

Waiting introduces one situation that does not exist today: the user can go back, or open the category picker, while the retry is running. When the list then arrives, a sheet popping up over some other page would be confusing. After the wait I therefore check that this page is still the last one on the navigation stack and otherwise stop. The loaded list is kept, so the next tap on the row opens the sheet immediately. Both list pages open this one with Navigation.PushAsync, so the check matches how the page is reached.

For the list itself, I replace the switch with a call to GetCourseTypeDescriptionByCode, falling back to the code when it returns null. Its comment says it covers the nine known types and returns null for any other input, which is precisely the contract needed. Adding a default branch to the switch would be smaller, but it would keep two tables of the same texts that must be extended in pairs, and a missing pair is exactly how an empty entry comes about.

As an example, suppose the server returns WEB and XYZ. At present the array has three slots holding the "All" text, the WEB text and null. Afterwards it holds the "All" text, the WEB text and "XYZ". With WEB and VID the result is the same before and after: the "All" text followed by the two localized texts, in server order. An empty server list still yields just the "All" entry.

The choice also has to survive being stored. With the FilterCourseTypeCode feature on, PopulateFields looks up a code for the label text and, if there is none, stores the text itself. For "XYZ" the lookup probably finds nothing, so "XYZ" is stored, and that is the right code. With the feature off the visible text is stored as it stands, which is again "XYZ". Callers can therefore receive a course type in the filter that the page could not produce before. Whether the list pages match courses on it when the feature is off still has to be checked, since they may compare against a description that the server supplies.

GetListCourseTypeDescription and GetCourseTypeDescriptionByCode are both protected virtual, so a customised page may override either. An override of the list method keeps working untouched, because its signature and its role do not change. An override of the code lookup now also influences the sheet, where previously it did not. I think that is what such a page would want, as its label and its choices then agree, but it is a visible consequence, so the comment on the method says so.

One smaller difference comes with the change from async void to Task. An exception that escapes LoadData altogether is now held by the task instead of being raised directly on the UI thread. For the first load nobody awaits the task, so it would pass quietly; for a retry the dialog awaits it and the exception surfaces there. Ordinary load failures do not take that path as long as LoadData handles them itself, which it probably does for every exception type.

Tests should pin down the list first: nine known codes in a given order give nine localized texts after the "All" entry, and an unknown code appears as itself in its own position. For the row, a failed first load followed by a tap should cause exactly one further request and then show the sheet, two quick taps should still cause only one, and a second failure should leave the label as it was and allow yet another try. A final case should leave the page during the retry and verify that no sheet opens.

@@ -29,10 +29,16 @@
         #region Variables
 
         /// <summary>
-        /// Course-type codes returned by the server. It stays null until LoadData finishes, and it
-        /// also stays null if that load failed.
+        /// Course-type codes returned by the server. It stays null until a load succeeds. After a
+        /// failed load, a tap on the course-type row starts another one.
         /// </summary>
         protected List<string> listCourseType;
+
+        /// <summary>
+        /// Latest run of LoadData. While listCourseType is null, it tells a load that is still
+        /// running from one that failed.
+        /// </summary>
+        private Task taskLoadData;
 
         /// <summary>
         /// Static, so one controller is shared by every FilterCoursesPage. Both GetInstance
@@ -239,9 +245,9 @@
                 });
             }
 
-            // LoadData is async void and is not awaited, so LoadFields fills the labels at once
-            // while the course-type list is still loading.
-            LoadData();
+            // The load is not awaited here, so LoadFields fills the labels at once while the
+            // course-type list is still loading. The task is kept for OpenCourseTypeDialog.
+            taskLoadData = LoadData();
 
             // LoadFields also swaps a null filter for the default one, so the category handlers
             // below always find a non-null filter.
@@ -253,10 +259,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Fire-and-forget load of the server and the course-type list. IsLoading is set for the
-        /// whole operation and cleared in finally, whether the load succeeds or fails.
-        /// </summary>
-        private async void LoadData()
+        /// One attempt at loading the server and the course-type list. IsLoading is set for the
+        /// whole operation and cleared in finally, whether the load succeeds or fails. After a
+        /// failure listCourseType is still null.
+        /// </summary>
+        private async Task LoadData()
         {
             try
             {
@@ -334,22 +341,38 @@
         private void PopulateFields()
         {
             // With the feature on, picking the WEB text stores "WEB". Picking "All" maps to no
-            // code, so the "All" text itself is stored. With the feature off, the visible text is
-            // stored unchanged.
+            // code, so the "All" text itself is stored. A type without a localized text is shown
+            // as its code, so the same fallback stores that code. With the feature off, the
+            // visible text is stored unchanged.
             this.filter.CourseType = Functionality.ValidateFunctionality(TypeFunctionality.FilterCourseTypeCode) ? GetCourseTypeCodeByDescription(lblCourseType.Text) ?? lblCourseType.Text : lblCourseType.Text;
             this.filter.StatusType = GetStatusTypeCodeByDescription(lblStatusType.Text);
         }
 
         /// <summary>
-        /// Shows the course-type action sheet. It does nothing while listCourseType is still null,
-        /// which means loading hasn't finished or failed.
+        /// Shows the course-type action sheet. It does nothing while the list is still loading. If
+        /// the last load failed, it loads the list again first.
         /// </summary>
         private async void OpenCourseTypeDialog()
         {
             if (listCourseType == null)
             {
-                return;
-            }
+                // This also covers repeated taps during a retry, so only one sheet opens.
+                if (!taskLoadData.IsCompleted)
+                {
+                    return;
+                }
+
+                taskLoadData = LoadData();
+                await taskLoadData;
+
+                // Still null means the retry failed too. The other check keeps the sheet from
+                // opening over another page when the user has moved on during the wait.
+                if (listCourseType == null || Navigation.NavigationStack.LastOrDefault() != this)
+                {
+                    return;
+                }
+            }
+
             var action = await DisplayActionSheet(AppResource.FilterCourseType, AppResource.Cancel, null, GetListCourseTypeDescription());
 
             // A null result or Cancel leaves the current choice unchanged.
@@ -364,8 +387,9 @@
         }
 
         /// <summary>
-        /// Builds the action-sheet entries: "All" first, then one localized text per server code,
-        /// in server order. For ["WEB","VID"] the result is ["All", WEB text, VID text].
+        /// Builds the action-sheet entries: "All" first, then one entry per server code, in server
+        /// order. An entry is the localized text, or the code itself when the app has no text for
+        /// it. For ["WEB","XYZ"] the result is ["All", WEB text, "XYZ"].
         /// </summary>
         protected virtual string[] GetListCourseTypeDescription()
         {
@@ -377,62 +401,9 @@
             // "All".
             for (var i = 1; i < listCourseType.Count + 1; i++)
             {
-                switch (listCourseType[i - 1])
-                {
-                    case "ASS":
-                    {
-                        listCourseTypeDescription[i] = AppResource.ASS;
-                        break;
-                    }
-
-                    case "COM":
-                    {
-                        listCourseTypeDescription[i] = AppResource.COM;
-                        break;
-                    }
-
-                    case "EXT":
-                    {
-                        listCourseTypeDescription[i] = AppResource.EXT;
-                        break;
-                    }
-
-                    case "MOB":
-                    {
-                        listCourseTypeDescription[i] = AppResource.MOB;
-                        break;
-                    }
-
-                    case "PRC":
-                    {
-                        listCourseTypeDescription[i] = AppResource.PRC;
-                        break;
-                    }
-
-                    case "PRE":
-                    {
-                        listCourseTypeDescription[i] = AppResource.PRE;
-                        break;
-                    }
-
-                    case "WEB":
-                    {
-                        listCourseTypeDescription[i] = AppResource.WEB;
-                        break;
-                    }
-
-                    case "VID":
-                    {
-                        listCourseTypeDescription[i] = AppResource.VID;
-                        break;
-                    }
-
-                    case "PPT":
-                    {
-                        listCourseTypeDescription[i] = AppResource.PPT;
-                        break;
-                    }
-                }
+                var code = listCourseType[i - 1];
+
+                listCourseTypeDescription[i] = GetCourseTypeDescriptionByCode(code) ?? code;
             }
 
             return listCourseTypeDescription;
@@ -440,7 +411,8 @@
 
         /// <summary>
         /// Code to localized text for the nine known course types. Any other input, including null
-        /// or the "All" text, returns null, and callers fall back with ??.
+        /// or the "All" text, returns null, and callers fall back with ??. The action sheet takes
+        /// its texts from here too, so an override changes both the label and the choices.
         /// </summary>
         protected virtual string GetCourseTypeDescriptionByCode(string code)
         {
